The accepted-or-rejected report section in the PL818 model implements INotifyPropertyChanged, and its typed members (Attributes, DestinationOffice) announce every assignment. The raw members ConsigneeTrader, ExciseMovement, DeliveryPlaceTrader and the trailing Any array are plain auto-properties, so assigning them is silent. A form bound to one of them never refreshes when code swaps in a freshly built element. Every setter on this section should raise PropertyChanged with the member's name, as the typed ones already do. Serialized XML must stay exactly the same.

The report section class, AcceptedOrRejectedReportOfReceiptExportWithGuaranteeType, declares a PropertyChanged event and a protected RaisePropertyChanged helper. The typed children follow a fixed pattern. Attributes and DestinationOffice each have a private backing field and a setter that stores the value and then calls RaisePropertyChanged with the property's own name. The four raw members break that pattern. ConsigneeTrader, ExciseMovement and DeliveryPlaceTrader are declared as single XmlElement auto-properties, and Any is an XmlElement array auto-property. Assigning any of them changes the object without telling anyone.

The file's own header says that setters raise PropertyChanged with the member's name. Any consumer that subscribes to the section's event reasonably expects that for all of its public state. A concrete case: the doc comment on ConsigneeTrader says callers read and build that element with the XML DOM. So the normal way to edit the consignee is to build a new XmlElement and assign it. Today, report.ConsigneeTrader = built raises nothing, and a view showing the consignee keeps the old content. Doing the same with DestinationOffice raises "DestinationOffice", so the inconsistency shows up as some fields refreshing and others not.

The fix is to give each of the four properties a private backing field and an explicit getter and setter. The setter stores the value and calls RaisePropertyChanged with the member name: "ConsigneeTrader", "ExciseMovement", "DeliveryPlaceTrader" and "Any". The fields go next to attributesField and destinationOfficeField and follow the same naming style: consigneeTraderField, exciseMovementField, deliveryPlaceTraderField, anyField. This mirrors the typed members line for line. Anyone reading the class then sees one uniform shape rather than two.

I considered a different fix. The raw members could get Binding wrappers that create the element on first read, like the typed ones. That does not fit here. An XmlElement cannot be created without an owner document, and the comments already warn that lazily created elements get serialized even when empty. For these named raw slots, that would emit empty ConsigneeTrader or ExciseMovement elements that were never meant to exist. Plain notifying setters solve the actual gap and leave the serialized output untouched.

Serialization has to stay exactly as it is, and I have to check that. XmlSerializer only looks at public members and their attributes. The XmlAnyElementAttribute lines, with their names, namespace and Order values 1, 2, 3 and 5, stay on the same public properties. The new private fields are invisible to it. On reading, the serializer assigns through the setters, so the events fire on a fresh instance that has no subscribers yet, which is harmless. On writing, it reads through the getters, which return the stored values just as the auto-properties did. The element order stays as it is: Attributes, the three named raw elements, DestinationOffice, then the rest.

One limitation needs stating honestly in the comments. Notification covers assignment only. If a caller edits the inside of an existing ConsigneeTrader element through the DOM, or replaces one entry inside the Any array in place, no event fires, because the section never sees that change. I will extend the doc comments on ConsigneeTrader and on Any to say this, so nobody assumes deep change tracking. The Any comment also gets a sentence saying that assigning a new array does raise "Any".

Two examples show the difference. First, take a subscriber that records property names and then runs report.ExciseMovement = element. Today the recorded list stays empty. Afterwards it holds exactly one entry, "ExciseMovement". Second, assigning report.Any = new XmlElement[0] records nothing today and records "Any" afterwards. Assigning the same value twice raises twice, matching the typed setters, which also do not compare old and new values. Keeping that behaviour avoids a divergence within the class.

The AttributesType class also has an auto-property named Any, but it does not implement INotifyPropertyChanged at all. Nothing in this class promises notification for that member, so I leave it alone. Because the two Any declarations are textually identical, I anchor the change on the Order=5 attribute line so that only the report section's Any is touched.

Callers are unaffected at compile time. The property names, types, accessibility and getter/setter availability are unchanged. The only observable difference is the extra PropertyChanged events, which is exactly what the task asks for.

A test should subscribe to PropertyChanged on a new report section and assign each of the four raw members in turn. It should assert that exactly one event arrives per assignment, carrying that member's name. A second test should round-trip a sample PL818 document through XmlSerializer, with all three named elements, a DestinationOffice and a trailing extra element. It should check that the output XML is byte-for-byte what it was before, so the element order and namespaces are confirmed unchanged.

@@ -111,6 +111,10 @@
         /// the shared PLTYPES namespace.
         /// </summary>
         private CustomsOfficeType destinationOfficeField;
+        private System.Xml.XmlElement consigneeTraderField;
+        private System.Xml.XmlElement exciseMovementField;
+        private System.Xml.XmlElement deliveryPlaceTraderField;
+        private System.Xml.XmlElement[] anyField;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public AttributesType AttributesBinding {
@@ -159,22 +163,47 @@
         /// <summary>
         /// On reading, only an element named ConsigneeTrader in the PL818 namespace goes here. Its
         /// content stays raw XML, so callers read and build it with the XML DOM. Order=1 writes it
-        /// right after Attributes.
+        /// right after Attributes. Assigning an element raises PropertyChanged; edits made inside an
+        /// already assigned element through the DOM do not.
         /// </summary>
         [System.Xml.Serialization.XmlAnyElementAttribute("ConsigneeTrader", Namespace="http://www.mf.gov.pl/schematy/EAD/PL818/2025/02/", Order=1)]
-        public System.Xml.XmlElement ConsigneeTrader { get; set; }
+        public System.Xml.XmlElement ConsigneeTrader {
+            get {
+                return this.consigneeTraderField;
+            }
+            set {
+                this.consigneeTraderField = value;
+                this.RaisePropertyChanged("ConsigneeTrader");
+            }
+        }
 
         /// <summary>
         /// Same rule for ExciseMovement, which is written second among the named elements.
         /// </summary>
         [System.Xml.Serialization.XmlAnyElementAttribute("ExciseMovement", Namespace="http://www.mf.gov.pl/schematy/EAD/PL818/2025/02/", Order=2)]
-        public System.Xml.XmlElement ExciseMovement { get; set; }
+        public System.Xml.XmlElement ExciseMovement {
+            get {
+                return this.exciseMovementField;
+            }
+            set {
+                this.exciseMovementField = value;
+                this.RaisePropertyChanged("ExciseMovement");
+            }
+        }
 
         /// <summary>
         /// DeliveryPlaceTrader is written third, just before DestinationOffice.
         /// </summary>
         [System.Xml.Serialization.XmlAnyElementAttribute("DeliveryPlaceTrader", Namespace="http://www.mf.gov.pl/schematy/EAD/PL818/2025/02/", Order=3)]
-        public System.Xml.XmlElement DeliveryPlaceTrader { get; set; }
+        public System.Xml.XmlElement DeliveryPlaceTrader {
+            get {
+                return this.deliveryPlaceTraderField;
+            }
+            set {
+                this.deliveryPlaceTraderField = value;
+                this.RaisePropertyChanged("DeliveryPlaceTrader");
+            }
+        }
 
         /// <summary>
         /// Order=4 places the typed office after the three raw elements; a null office is omitted.
@@ -192,10 +221,19 @@
 
         /// <summary>
         /// Order=5 collects whatever elements remain after DestinationOffice and keeps their order
-        /// when writing them back out.
+        /// when writing them back out. Assigning a new array raises PropertyChanged; replacing or
+        /// editing entries of the current array does not.
         /// </summary>
         [System.Xml.Serialization.XmlAnyElementAttribute(Order=5)]
-        public System.Xml.XmlElement[] Any { get; set; }
+        public System.Xml.XmlElement[] Any {
+            get {
+                return this.anyField;
+            }
+            set {
+                this.anyField = value;
+                this.RaisePropertyChanged("Any");
+            }
+        }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
